The camera can only be zoomed and panned with touch gestures. In the editor and on desktop builds, there is no way to zoom or move around the background with a mouse. The keyboard zoom that already exists in this class is never triggered either. Testing zoomed-in play therefore needs a touch device.

The mouse wheel should zoom in and out around the cursor. Dragging with the right mouse button should pan while zoomed in. The arrow keys should zoom. All of this should stay within the same limits as touch, be switchable from the inspector, and leave touch handling unchanged.

All input in this class goes through Update, which calls ZoomFunction and MoveFunction when the game has started and is not paused. Both read only Input.touchCount and Input.GetTouch. With no finger down, only the inertia left from a touch and StartZoomingOut move the camera. There is a keyboard zoom routine, CheckForMultiTouch, which shrinks the orthographic size by 0.1 per frame on the Up arrow and grows it on Down, clamps the position, and stays within minCameraSize and maxCameraSize. Nothing in Update calls it, though. The fields origin and difference are also declared and never used. They look like the leftovers of a mouse drag that was planned and never written. So the gap is real: there is no mouse wheel, no mouse drag, and a finished keyboard routine with no caller.

I want to add mouse and keyboard control next to touch, not in place of it. It runs only when no finger is down, so a touch device behaves exactly as it does today. Unity also simulates the left mouse button from touches by default. That is why I use the right button for dragging: a simulated left click from a finger can then never start a mouse pan. An inspector toggle, allowMouseAndKeyboard, defaults to true so the feature works in the editor at once. A project can still switch it off for mobile builds. A second public field, mouseWheelZoomStep, sets how much one wheel notch changes the orthographic size, defaulting to 0.25.

Where the new calls go in Update matters because of Wait. With touchCount at zero, ZoomFunction and MoveFunction both take their else branch and start Wait. Its while loop does not run when no finger is down, so it finishes synchronously inside StartCoroutine. It clears isMovingZoomedImage and isZooming, and recomputes isZoomedIn from the current size. If the mouse code ran before those two calls, the isMovingZoomedImage flag a mouse drag sets would be wiped in the same frame. Placed after them, the flag stays set for the rest of the frame while the right button is held. It is then cleared at the start of the next frame once the button is released, with no extra reset of my own. The same synchronous Wait also keeps isZoomedIn current for mouse and keyboard zoom, one frame behind, which is how it already behaves for touch.

For the wheel I read Input.mouseScrollDelta.y and return early when it is zero. A positive value, scrolling up, subtracts scroll times mouseWheelZoomStep from the size, which zooms in. Scrolling down adds to it. The size is clamped to minCameraSize and maxCameraSize, just as ZoomFunction clamps the pinch. A fixed step per notch fits a wheel better than the pinch formula, which scales a pixel distance by orthoZoomSpeed and Time.deltaTime. A wheel notch is a discrete event, and scaling it by frame time would make its effect depend on frame rate.

The touch pinch eases toward a midpoint with SmoothDamp. For the wheel I prefer to keep the world point under the cursor fixed. I take ScreenToWorldPoint of the mouse before and after the size change and move the camera by the difference, ignoring z. Then I apply the same bounds clamp every other path uses. Its half-height is the orthographic size, its half-width is that size times the screen aspect, and the limits are the bounds of the background's BoxCollider2D.

Here is a worked case, assuming the background sits at the origin and the collider was sized at a starting size of 5.1 on a 16:9 screen. The camera is at (0, 0) and the cursor is on the right edge at mid-height. Today the wheel does nothing and the size stays 5.1. With the new code, one notch up makes the size 4.85. The cursor's world x goes from about 9.07 to about 8.62, so the camera moves about +0.44 in x. The clamp allows exactly that much, because half of the width shrink is left to use on each side.

A second case: at the minimum size of 2.5, a notch up computes 2.25 and clamps back to 2.5. The cursor point is unchanged, so the camera does not move.

For the drag I finally use origin and difference. On GetMouseButtonDown(1), origin becomes the world point under the cursor. While GetMouseButton(1) is held, difference is origin minus the current world point under the cursor, and the camera moves by its x and y. This is the usual grab-and-drag: after the move, the cursor sits over origin again, so the image follows the pointer the way the touch swipe keeps it under the finger. The position is then clamped to the same bounds.

Panning follows the touch rules. It is skipped when the size is at or above maxCameraSize, and it is skipped in game mode 5, which uses edge scrolling on touch. I record origin before that early return. That way, a drag that starts fully zoomed out and continues after a wheel zoom-in does not jump to a stale point. Mode 5 therefore gets no mouse panning, only wheel and keyboard zoom. Copying edge scrolling for a hovering cursor would be a separate feature.

The keyboard routine needs no change to its logic, only a caller. I call it in the same guarded block and update its summary so it says when it runs. I keep its name, even though it mentions multi-touch, in case anything else refers to it. Its conditions read exactly. The Up arrow at size 5.1 satisfies size <= max and size > min, so the size becomes 5.0 on the first frame. Today holding Up leaves 5.1 untouched.

Some things stay as they are. Mouse drag has no inertia, unlike smoothEnd on touch, because a mouse pointer is precise. GameplayManager.isTap is not touched by mouse panning, since taps come from touches or left clicks. StartZoomingOut and the callers that use it from hints, and the tutorial's check for the component, keep their behaviour. Nothing on the public surface is renamed, and the new fields only add inspector options. The whole block is also skipped while paused, because it lives inside the gamePaused check.

A test in play mode should check four things. A wheel notch changes the size by the step and stops at both limits. The world point under the cursor stays put unless the bounds clamp intervenes. A right drag moves the camera so the grabbed point stays under the pointer, and does nothing at max size or in mode 5. isMovingZoomedImage is true during a drag and false the frame after release. It should also confirm that with a finger down none of this runs.

@@ -15,6 +15,10 @@
     private const float zoomFactor = 4f;
     //max camera size is set from inspector
     public float maxCameraSize = 5.1f;
+    //when true, the mouse wheel, right mouse drag and the arrow keys also zoom and pan (editor and desktop builds)
+    public bool allowMouseAndKeyboard = true;
+    //how much one notch of the mouse wheel changes the orthographic size
+    public float mouseWheelZoomStep = 0.25f;
     private Vector2 prevDist = Vector2.zero;
     private Vector2 curDist = Vector2.zero;
     private Vector2 midPoint = Vector2.zero;
@@ -25,7 +29,9 @@
 
     int zoomMovementSpeed = 10;
 
+    //world point under the cursor when the right mouse button was pressed, used by mouse panning
     private Vector3 origin;
+    //offset the camera moves by in the current mouse panning frame
     private Vector3 difference;
 
     float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
@@ -124,6 +130,15 @@
             {
                 ZoomFunction();
                 MoveFunction();
+
+                // Mouse and keyboard input runs after the touch functions, because with no finger down
+                // they start Wait, which clears isMovingZoomedImage straight away.
+                if (allowMouseAndKeyboard && Input.touchCount == 0)
+                {
+                    MouseWheelZoom();
+                    MouseDragPan();
+                    CheckForMultiTouch();
+                }
             }
 
             // Runs even while paused, so a touch that ends during a pause still clears the flags.
@@ -413,29 +428,64 @@
 
 
 
-    void PanZoomedCamera()
-    {
-
-
-    }
-
-
-
     /// <summary>
-    /// Keyboard zoom: Up shrinks the size by 0.1 per frame and Down grows it, each kept within 2.5
-    /// to the max.
+    /// Mouse wheel zoom: scrolling up zooms in and scrolling down zooms out, keeping the point under
+    /// the cursor in place
     /// </summary>
-    void CheckForMultiTouch()
-    {
-        //camera zoom
-        if (Input.GetKey(KeyCode.UpArrow) && linkedCamera.orthographicSize <= maxCameraSize && linkedCamera.orthographicSize > minCameraSize)
-        {
-            linkedCamera.orthographicSize -= 0.1f;
-
-            if (linkedCamera.orthographicSize < minCameraSize)
-            {
-                linkedCamera.orthographicSize = minCameraSize;
-            }
+    void MouseWheelZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+
+        if (scroll == 0)
+        {
+            return;
+        }
+
+        Vector3 cursorBefore = linkedCamera.ScreenToWorldPoint(Input.mousePosition);
+
+        linkedCamera.orthographicSize -= scroll * mouseWheelZoomStep;
+        linkedCamera.orthographicSize = Mathf.Clamp(linkedCamera.orthographicSize, minCameraSize, maxCameraSize);
+
+        // Moving the camera by the shift of the world point under the cursor makes the zoom follow the cursor.
+        Vector3 cursorAfter = linkedCamera.ScreenToWorldPoint(Input.mousePosition);
+        linkedCamera.transform.position += new Vector3(cursorBefore.x - cursorAfter.x, cursorBefore.y - cursorAfter.y, 0.0f);
+
+        //keep the background image in the camera view
+        float height = linkedCamera.orthographicSize;
+        float width = height * Screen.width / Screen.height;
+
+        Vector3 pos = linkedCamera.transform.position;
+        Bounds bounds = boxCollider.bounds;
+        linkedCamera.transform.position = new Vector3(Mathf.Clamp(pos.x, bounds.min.x + width, bounds.max.x - width),
+                                  Mathf.Clamp(pos.y, bounds.min.y + height, bounds.max.y - height),
+                                  pos.z);
+    }
+
+    /// <summary>
+    /// Mouse panning: dragging with the right mouse button moves the zoomed image the same way a one
+    /// finger swipe does
+    /// </summary>
+    void MouseDragPan()
+    {
+        // Recorded before the checks below, so a drag that continues after zooming in starts from a fresh point.
+        if (Input.GetMouseButtonDown(1))
+        {
+            origin = linkedCamera.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        // Same rules as touch panning: only while zoomed in, and not in mode 5, which uses edge scrolling.
+        if (linkedCamera.orthographicSize >= maxCameraSize || GlobalVariables.gameMode == 5)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(1))
+        {
+            GameplayManager.gameplayManager.isMovingZoomedImage = true;
+
+            // Moving by the offset from the grabbed point keeps that point under the cursor.
+            difference = origin - linkedCamera.ScreenToWorldPoint(Input.mousePosition);
+            linkedCamera.transform.position += new Vector3(difference.x, difference.y, 0.0f);
 
             float height = linkedCamera.orthographicSize;
             float width = height * Screen.width / Screen.height;
@@ -446,13 +496,30 @@
                                       Mathf.Clamp(pos.y, bounds.min.y + height, bounds.max.y - height),
                                       pos.z);
         }
-        else if (Input.GetKey(KeyCode.DownArrow) && linkedCamera.orthographicSize >= minCameraSize && linkedCamera.orthographicSize < maxCameraSize)
-        {
-            linkedCamera.orthographicSize += 0.1f;
-
-            if (linkedCamera.orthographicSize > maxCameraSize)
-            {
-                linkedCamera.orthographicSize = maxCameraSize;
+    }
+
+    void PanZoomedCamera()
+    {
+
+
+    }
+
+
+
+    /// <summary>
+    /// Keyboard zoom: Up shrinks the size by 0.1 per frame and Down grows it, each kept within 2.5
+    /// to the max. Called from Update when mouse and keyboard input is allowed and no finger is down.
+    /// </summary>
+    void CheckForMultiTouch()
+    {
+        //camera zoom
+        if (Input.GetKey(KeyCode.UpArrow) && linkedCamera.orthographicSize <= maxCameraSize && linkedCamera.orthographicSize > minCameraSize)
+        {
+            linkedCamera.orthographicSize -= 0.1f;
+
+            if (linkedCamera.orthographicSize < minCameraSize)
+            {
+                linkedCamera.orthographicSize = minCameraSize;
             }
 
             float height = linkedCamera.orthographicSize;
@@ -464,6 +531,24 @@
                                       Mathf.Clamp(pos.y, bounds.min.y + height, bounds.max.y - height),
                                       pos.z);
         }
+        else if (Input.GetKey(KeyCode.DownArrow) && linkedCamera.orthographicSize >= minCameraSize && linkedCamera.orthographicSize < maxCameraSize)
+        {
+            linkedCamera.orthographicSize += 0.1f;
+
+            if (linkedCamera.orthographicSize > maxCameraSize)
+            {
+                linkedCamera.orthographicSize = maxCameraSize;
+            }
+
+            float height = linkedCamera.orthographicSize;
+            float width = height * Screen.width / Screen.height;
+
+            Vector3 pos = linkedCamera.transform.position;
+            Bounds bounds = boxCollider.bounds;
+            linkedCamera.transform.position = new Vector3(Mathf.Clamp(pos.x, bounds.min.x + width, bounds.max.x - width),
+                                      Mathf.Clamp(pos.y, bounds.min.y + height, bounds.max.y - height),
+                                      pos.z);
+        }
     }
 
     IEnumerator Wait()
